The appender base writes the layout's header before the first logged event, but it never writes the layout's footer. When the appender is closed, for example on repository shutdown, a configured footer is silently dropped. Output that is meant to be wrapped, such as an opening and closing tag or a start and end banner, is left unterminated. When the appender closes after logging something, the footer should be written too.

Today `Append` renders each event into a `StringWriter`. Before the first event it prepends `Layout.Header` when one is set, and a `m_headerWritten` flag stops the header from repeating. Nothing handles `Layout.Footer`. `AppenderSkeleton` calls `OnClose` when the appender is closed, and this class does not override it, so the footer never reaches `Output`. Take a layout with header "BEGIN" and footer "END". If it logs two events and then closes, the derived appender gets "BEGIN" plus the first event, then the second event, and nothing else. After the change it also gets "END" during close.

The natural hook is an `OnClose` override, because log4net's own text appenders write their footer at that point. I do not want the footer to show up for an appender that never logged anything, since that would leave a footer with no header before it. So I add a flag that `Append` sets after it hands a rendered event to `Output`, and `OnClose` only writes the footer when that flag is set. I considered tying the footer to `m_headerWritten` instead. That flag stays false whenever the layout has no header, though, and a layout can have a footer without a header. Both flags are reset on close, so an appender that is activated and used again writes its header afresh, and it does not emit a second footer if `Close` is called twice.

`Output` needs a level and a footer has none of its own. I pass `Level.Info`, which is neutral for derived appenders that map levels to severities. The footer goes through the same abstract `Output` as every event. That keeps the class's single output path, so derived appenders need no changes. `CustomAppenderBaseAsync` overrides `Output` and `Flush`, and its `Output` probably queues the message rather than writing it right away. For that reason `OnClose` calls `Flush()` after writing the footer, so an async subclass gets a chance to drain the footer before shutdown continues. `Flush()` uses its default 10000 ms timeout. The footer is skipped when the appender has already been disposed, matching the guard in `Append`. The override finishes by calling `base.OnClose()`.

There are edge cases. If the layout has no footer, or `Layout` is null, nothing changes beyond resetting the flags. If events were appended but the appender was disposed before closing, no footer is sent. If no events were ever appended, closing produces no output at all, as it does today.

A test should use a small concrete subclass that records its `Output` calls. With a layout whose footer is "END", appending one event and then calling `Close` should record the event followed by "END" at `Level.Info`. Calling `Close` with no prior events should record nothing. Closing twice should record "END" only once. After closing and appending again, the header should appear again.

@@ -23,6 +23,11 @@
         /// Gets or sets a flag whether the layout header has been output
         /// </summary>
         private bool m_headerWritten;
+
+        /// <summary>
+        /// Gets or sets a flag whether any logging event has been output since the appender was opened
+        /// </summary>
+        private bool m_eventWritten;
 
         /// <summary>
         /// Additional properties to insert during appending
@@ -68,8 +73,25 @@
                     }
                     RenderLoggingEvent(writer, loggingEvent);
                     Output(loggingEvent.Level, writer.ToString());
+                    m_eventWritten = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when the appender is closed; writes the layout footer
+        /// if anything has been output since the appender was opened
+        /// </summary>
+        protected override void OnClose()
+        {
+            if (!m_disposed && m_eventWritten && Layout != null && Layout.Footer != null)
+            {
+                Output(Level.Info, Layout.Footer);
+                Flush();
+            }
+            m_eventWritten = false;
+            m_headerWritten = false;
+            base.OnClose();
         }
 
         /// <summary>
